The table of deduction method names is read by position, yet all fourteen entries sit on one very long line, so matching a position to its name means counting by hand. There is also no way to get from a name back to its position. Make both directions easy, keeping the table's contents and order.

deduceMethodNames is a flat string array whose only key is the position of each entry. Today the whole initializer is a single line of fully qualified BoldOclConst references. To learn what position 8 means, I have to count commas until I reach sSameTypeAsListElemOfArg2, and a slip of one lands on sLeastCommonSuperTypeArg2Arg3 or sTypeIsObjectList, both of which look plausible. An entry put in the wrong place would be just as hard to spot in review. The opposite direction has no support here at all: code holding a name has to search the array itself.

I want one entry per line with its position in front, and a small internal lookup next to the table. The field keeps its name, its type and its element order, so anything that indexes it gets the same string as now. I considered naming the positions with an enum, but the numbering probably already has an owner among the OCL units, and a second definition could drift from it. I also considered a dictionary for the reverse direction. For fourteen entries a linear search is enough, and a dictionary would be a second copy that goes stale if an element is ever replaced, which readonly on the array does not prevent.

The lookup is IndexOfDeduceMethod, built on Array.IndexOf. Given the value of sTypeIsMetaType it returns 10, and given sNoDeduceMethod it returns 0, so callers must not treat 0 as a failure. An unknown name gives -1. Comparison is exact, including case; I prefer that to guessing at looser matching, and the comment says so. If two constants ever held the same text, the first position would win, so it is worth checking that the names are distinct. I write global::System.Array because this code base has namespaces of its own that end in System, and the qualified form cannot be confused with them.

Initialization order does not change: the array is still filled by its field initializer, before the static constructor body starts the other units, so the lookup finds a complete table even if it is called during that start-up. A test should pin the length at fourteen, check a few fixed positions such as 0, 8 and 13 against their constants, confirm that every entry's name maps back to its own position, and confirm that an unknown name gives -1.

@@ -19,7 +19,22 @@
 		/// elements from being replaced. This initializer runs before the static constructor body,
 		/// so it reads BoldOclConst values before the explicit start of that unit below.
 		/// </summary>
-		internal static readonly string[] deduceMethodNames = {Elrevia.Eco.Internal.BoldOclConst.Unit.sNoDeduceMethod, Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsLoopVar, Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsArg1, Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsListElemOfArg1, Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsArg2, Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsArg3, Elrevia.Eco.Internal.BoldOclConst.Unit.sLeastCommonSuperTypeArg1Arg2, Elrevia.Eco.Internal.BoldOclConst.Unit.sLeastCommonSuperTypeArg2Arg3, Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsListElemOfArg2, Elrevia.Eco.Internal.BoldOclConst.Unit.sTypeIsObjectList, Elrevia.Eco.Internal.BoldOclConst.Unit.sTypeIsMetaType, Elrevia.Eco.Internal.BoldOclConst.Unit.sTypeIsArg2, Elrevia.Eco.Internal.BoldOclConst.Unit.sArg1AsaList, Elrevia.Eco.Internal.BoldOclConst.Unit.sListWithTypeOfArg2};
+		internal static readonly string[] deduceMethodNames = {
+			/*  0 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sNoDeduceMethod,
+			/*  1 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsLoopVar,
+			/*  2 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsArg1,
+			/*  3 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsListElemOfArg1,
+			/*  4 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsArg2,
+			/*  5 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsArg3,
+			/*  6 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sLeastCommonSuperTypeArg1Arg2,
+			/*  7 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sLeastCommonSuperTypeArg2Arg3,
+			/*  8 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sSameTypeAsListElemOfArg2,
+			/*  9 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sTypeIsObjectList,
+			/* 10 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sTypeIsMetaType,
+			/* 11 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sTypeIsArg2,
+			/* 12 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sArg1AsaList,
+			/* 13 */ Elrevia.Eco.Internal.BoldOclConst.Unit.sListWithTypeOfArg2
+		};
 		static Unit() {
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldOclClasses.Unit).TypeHandle);
@@ -32,6 +47,14 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit).TypeHandle);
 			cog();
 		}
+		/// <summary>
+		/// Returns the position of a name in deduceMethodNames, or -1 if the table does not hold
+		/// it. The comparison is exact, including case. Position 0 is a valid result: it belongs
+		/// to sNoDeduceMethod.
+		/// </summary>
+		internal static int IndexOfDeduceMethod(string name) {
+			return global::System.Array.IndexOf(deduceMethodNames, name);
+		}
 		public static void cog() {
 		}
 	}
